Some programs draw their own text area and expose no edit control, no writable value, no text pattern and no Win32 caret to accessibility tools. For these, the probe concludes that nothing can take typing and shows the "文字を入れる場所がありません" notice, even though dictation would work there. Users need a way, set when the probe is created, to name programs whose windows should always count as able to take typing, with no inspection. Names should match regardless of letter case or a trailing ".exe". With no names given, behaviour must stay exactly as it is.

Today `Check` finds the target window, runs `LookWithinBudget` on it, and turns the verdict into a `TextFieldCheck`. Only a null `CanType` is forced to true. A false verdict goes through to the caller, and the caller then probably shows the missing-field notice, rate limited by `ShouldNotice`. The process name is looked up only afterwards, through `ForegroundTracker.GetProcessName(window) ?? "不明"`, and only so it can be reported.

The weakness lies in how `Inspect` and `InspectAutomation` build a true verdict. They return true only for an Edit or Document control, a writable ValuePattern, an available TextPattern, or a Win32 caret. A program that paints its own text surface can expose none of these. Take a window in front whose focused element is a Pane with no ValuePattern and no TextPattern, and whose GUI thread reports no `hwndCaret`. It falls through to `new TextFieldLook(false, "文字を入れられる部品ではありません（ControlType.Pane）")`. Because the window is in front, the later `!isForeground` softening does not apply, so `Check` reports `CanType` false. The user is told to click a text field even though typing into that program works. The user cannot fix this from inside the program, because the detection itself is what fails.

I want an opt-in list of process names that `Check` trusts outright. For those windows the probe skips inspection and reports a true verdict with a reason naming the process. This belongs in the probe, because the probe already resolves the process name for each target. Using it as the key costs nothing new.

The code suggests a few other ways to do this. One is to widen `InspectAutomation`, for example by treating Pane as writable. That would wrongly accept the many panes that really cannot take text, and no single control-type rule tells a custom text surface apart from a plain container. Another is to turn every false into null the way the background case already does. That would make the probe useless for the cases it catches correctly today, such as a focused Button or ListItem. A further option is to let callers inject their own `inspect` delegate through the internal constructor. That constructor exists for substitution in tests, and it would force a caller to rebuild the whole UI Automation logic just to exempt one program. A per-process list is narrow, explicit and leaves the detection rules alone.

For the shape, I add an init-only `IReadOnlyCollection<string>` property backed by a private `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. This matches `BudgetMs`, `CacheMs` and `NoticeIntervalMs`, which are also fixed at creation with `init`. The init accessor copies the given names into the set and skips blank entries. Later changes to the caller's own collection therefore cannot reach the probe while it runs under the lock. `GetProcessName` probably returns the name without an extension, but users may well write "Foo.exe". A small `Normalize` helper therefore trims the name and drops a trailing ".exe" ignoring case. It is applied to the stored names and to the name being checked, so "foo", "Foo.exe" and "FOO.EXE" all match.

Inside `Check`, the process name now has to be known before inspection, so I move the lookup up to just after the cache test. The cache-hit path does exactly what it did before and calls nothing extra. The miss path computes `process`, then calls either the trusted shortcut or `LookWithinBudget`, and passes `process ?? "不明"` into the result, giving the same text as before when the name is unknown. The elapsed figure used to be `clock() - now`, taken just before inspection. To keep it measuring only the inspection and not the name lookup, I take a fresh `started` tick after the lookup and subtract that. `cachedTick` is still taken after the look, so the comment about cache lifetime stays true. A trusted verdict is cached like any other for `CacheMs`.

With an empty list, `IsTrusted` returns false at once because of the `trusted.Count > 0` test. Every window then goes through `LookWithinBudget` as before. The public constructor used with the foreground tracker passes no list, so `Check(false)` run on a worker task and `Check(true)` both return what they return today. `ShouldNotice` is untouched. A null process name is never trusted, so a window whose process cannot be resolved is still inspected and still reports "不明".

As an example, take the Pane case above with the list left empty. The result is `CanType` false, with the reason ending in "（ControlType.Pane）", and the elapsed time covers the UI Automation round trip. Now create the probe with the names "Painter.exe" and "  " and let the process resolve to "painter". The blank entry is dropped and "Painter.exe" is stored as "Painter". The check finds "painter" ignoring case, and `Check` returns `CanType` true with the reason "いつも通すアプリです（painter）". The inspect delegate is never called, and the elapsed value is close to zero.

Tests can use the internal constructor with a fake clock and a counting `inspect` delegate. They should show that a trusted window never calls `inspect` and yields true. They should show that an untrusted window still gets the delegate's false verdict, and that an empty list leaves every current result alone. They should show that ".exe" and case differences match. They should also show that a trusted result is served from the cache within `CacheMs` and re-evaluated after it. That last test needs `GetProcessName` to resolve for the fake handle, so it may have to use a real window handle, which still needs checking.

The file header describes what `Check` does, so I extend it to say that trusted processes skip `Inspect`. The new property gets its own summary stating the matching rules and the empty default.

@@ -1,7 +1,9 @@
 /*
  * Judges whether the window that will receive dictated text has a focused part that can take
  * typing, and never blocks insertion when it cannot tell. Check picks the target window and runs
- * Inspect on a worker task limited to BudgetMs. It caches the result per window for CacheMs.
+ * Inspect on a worker task limited to BudgetMs, unless the window belongs to a process listed in
+ * TrustedProcesses, which always counts as able to take typing. It caches the result per window
+ * for CacheMs.
  * Inspect asks the target's GUI thread for its focus and caret, then asks UI Automation for the
  * focused control's type and patterns. ShouldNotice limits a notice to once per NoticeIntervalMs,
  * and both public methods hold the same lock, so cache and notice state change for one caller at a
@@ -60,6 +62,29 @@
     public int CacheMs { get; init; } = 1000;
     public int NoticeIntervalMs { get; init; } = 30000;
 
+    private readonly HashSet<string> trusted = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Process names whose windows are treated as able to take typing without asking UI
+    /// Automation, for programs that draw their own text area and expose no Edit, ValuePattern,
+    /// TextPattern or caret. Names match ignoring case and a trailing ".exe"; blank entries are
+    /// skipped. Empty by default, so every window is inspected.
+    /// </summary>
+    public IReadOnlyCollection<string> TrustedProcesses
+    {
+        get => trusted;
+        init
+        {
+            foreach (var name in value)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    trusted.Add(Normalize(name));
+                }
+            }
+        }
+    }
+
     public TextFieldProbe(ForegroundTracker tracker)
         : this(
             NativeMethods.GetForegroundWindow,
@@ -99,12 +124,17 @@
             return cached;
         }
 
-        var look = LookWithinBudget(window);
-        var elapsed = clock() - now;
+        var process = ForegroundTracker.GetProcessName(window);
+        var started = clock();
+        // A trusted process skips inspection, so it never waits on UI Automation or the budget.
+        var look = IsTrusted(process)
+            ? new TextFieldLook(true, "いつも通すアプリです（" + process + "）")
+            : LookWithinBudget(window);
+        var elapsed = clock() - started;
         cached = new TextFieldCheck(
             look.CanType ?? true,
             look.Reason,
-            ForegroundTracker.GetProcessName(window) ?? "不明",
+            process ?? "不明",
             elapsed);
         cachedWindow = window;
         // The timestamp is taken after inspection, so a slow look of up to BudgetMs does not
@@ -137,6 +167,10 @@
         return isInputTarget(foreground) ? foreground : lastExternalWindow();
     }
 
+    /// <summary>An unknown process name is never trusted, so such windows are still inspected.</summary>
+    private bool IsTrusted(string? process) =>
+        process != null && trusted.Count > 0 && trusted.Contains(Normalize(process));
+
     private TextFieldLook LookWithinBudget(nint window)
     {
         try
@@ -160,6 +194,13 @@
     /// </summary>
     private static Exception Inner(Exception ex) =>
         ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+
+    /// <summary>Trims the name and drops a trailing ".exe" so "Foo.exe" and "foo" match.</summary>
+    private static string Normalize(string name)
+    {
+        var trimmed = name.Trim();
+        return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? trimmed[..^4] : trimmed;
+    }
 
     /// <summary>フォーカスは入力先のスレッドに問い合わせ、部品は UI Automation で聞く</summary>
     internal static TextFieldLook Inspect(nint window)
